When the customer location list is asked to reload while a load is already running, the request is dropped. A location that was just created, edited or deleted can then be missing or out of date in the list. Meanwhile the view treats the requested location as selected, so edit and delete can be offered for something that is not selected or not even listed.

Every reload request should lead to a list read after that request. While the list loads, or when the requested location is not in it, no per-location button or action should be offered. Editing a location should end with that location selected.

LoadData does two things with very different guarantees. It always writes the wanted location into _currentLocation, but it only starts the worker when IsBusy is false. If a load is already under way, the request leaves no trace except that overwritten field, and its own comment says so: nothing reloads. The assumption is that the running load is good enough for the newcomer, and only the item to reselect has to change.

That assumption fails for the requests that matter most. LoadData is called after a successful edit and a successful delete, so the data has just changed when it runs. The running load may have read the locations before that change. Its result is then stale on arrival, and nothing afterwards fetches a newer one.

Take a load that has already read two locations, Aachen with Id "1" and Berlin with Id "2", and suppose a third, Celle with Id "3", is created before the worker reports back. Today LoadData(Celle) sets _currentLocation to Celle, finds the worker busy and returns. The completed handler then adds two items, compares each Id with "3", matches neither and selects nothing. Celle is missing until something else happens to reload the view.

The second half of the problem is what _currentLocation means in that state. It is supposed to be the location selected in the list, but it also serves as a note of what to reselect. After the example it holds Celle while no item is selected. When the page finishes, _browser_DocumentCompleted evaluates _currentLocation != null, gets true and shows _groupActions, although there is no selection for those actions to belong to.

The same double use causes trouble without any lost request. If a page for Aachen is still loading when LoadData(Berlin) starts, LoadData hides _groupActions, but the late DocumentCompleted shows them again. Their labels were built from Aachen's name, while the delegates read _currentLocation when they fire, which is Berlin by then. An entry that names one location would hand another one to the DeleteLocation action. The window is short, but a mismatch between label and target is not something I want to leave in place for a delete.

So I separate the two meanings. _requestedLocation holds what the next finished list should reselect, and _currentLocation goes back to being only the selection. LoadData stores the request and sets _currentLocation to null, because the old selection ends there and the new one does not exist yet. The visibility test in _browser_DocumentCompleted then gives the right answer as it stands: during a load it yields false, and after a load it yields true only if an item was really selected. I only add the reason to its comment.

For the lost request I add a flag, _reloadPending. When LoadData finds the worker busy, it sets the flag and returns. The completed handler looks at the flag first, and if it is set, it starts another load and leaves without filling the list. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed and does not throw.

I considered showing the stale result first and reloading afterwards. The list would then appear, be cleared and appear again, and in the example the first appearance would lack the very location the user has just created. Keeping the wait animation up for one more round is calmer and never shows data known to be out of date. Cancelling the running worker is no real alternative either, since cancellation only helps if the fetch checks for it, and a restart has to wait for the end of the first run anyway.

A flag is enough; a queue is not needed. If three requests arrive during one load, a single further load satisfies all of them, because it starts after the last of them. Only the latest preselection counts, which matches how the present comment describes the behaviour. The cost is one additional fetch when requests overlap, also for a plain refresh that changed nothing. I accept that, because LoadData cannot tell which requests follow a change in the data.

The steps that put the controls into the loading state move into StartLoading, together with the call to RunWorkerAsync and the reset of the flag. Both LoadData and the completed handler go through it, so the two ways into a load cannot drift apart. On the second round the list is already empty and hidden, so repeating those assignments has no visible effect. Resetting the flag before the worker starts matters, because a request that arrives during the second load must be able to set it again.

With _currentLocation null during a load, the edit callback can no longer rely on it for the reselection. It is already fragile today: a refresh without a preselection while the edit is open leaves the field null, and the edited item then loses its selection. I therefore pass the location into CreateEditLocationAction and CreateDeleteLocationAction when the entries are built. The name in the label and the location handed to the action now come from the same object, and a successful edit always asks for the edited location to be selected again. If the user has picked another item in the meantime, the selection moves back to the edited one, just as the creation of a location leads to the created one.

Running the example again with the new code, LoadData(Celle) stores Celle in _requestedLocation, sets _reloadPending and returns. The first completion sees the flag and starts again. The second result contains all three locations, the Id "3" matches at position 2, and that index is selected. If Celle has been removed again by then, nothing matches, _currentLocation stays null, and no actions appear for it.

One visible consequence deserves a mention. The comment above ShowButtons says that the statistics button may stay visible even with show set to false, depending on the selected location. Since nothing is selected during a load, that exception no longer applies there, and the button returns only once the location is selected again. The same holds when the active filter location is not in the list. I think that is right, because the button would otherwise act on something the list does not offer. As far as I know the view is created by an action with new LocationsView(), and the constructor keeps its form, so nothing changes there.

A test would need the fetch to be controllable, which probably takes some scaffolding around the application singletons. It should hold the first load open, request a reload for a location that only the second read contains, and check that exactly one more load runs and that this location ends up selected. Further cases are several requests during one load leading to a single extra one, a requested location that is absent and leaves _groupActions hidden, a page that finishes in the middle of a load, and an edit that succeeds after an unrelated refresh and still gets its own location reselected.

@@ -6,7 +6,9 @@
  * RunWorkerCompleted fills the list and reselects the requested item, and SelectedIndexChanged
  * then drives ShowLocation and finally DocumentCompleted. Two pieces of state interact throughout:
  * _currentLocation (the list selection) and CRM.CurrentLocation (the active filter). ShowButtons
- * and the item locks compare their Ids.
+ * and the item locks compare their Ids. While a load is under way, nothing counts as selected: the
+ * location to reselect waits in _requestedLocation, and a reload requested in the meantime is noted
+ * in _reloadPending and starts as soon as the running load has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,24 @@
         }
 
         /// <summary>
-        /// The location selected in the list, or null. LoadData also sets it before loading, so the
-        /// completed handler can reselect that location once the list is rebuilt.
+        /// The location selected in the list, or null. It is null from the start of a load until an
+        /// item is selected again, so no button or action can refer to a location that is not
+        /// selected.
         /// </summary>
         private CRMLocation _currentLocation;
+
+        /// <summary>
+        /// The location that the completed handler reselects once the list is rebuilt, or null to
+        /// leave nothing selected. Only the most recent request counts.
+        /// </summary>
+        private CRMLocation _requestedLocation;
+
+        /// <summary>
+        /// True when a reload was requested while the worker was busy. The result of the running
+        /// load is then discarded and the locations are fetched once more.
+        /// </summary>
+        private bool _reloadPending;
+
         private System.ComponentModel.IContainer components;
         private WaitAnimation _waitAnimation;
         private EvmeVioListBox _locationItems;
@@ -112,21 +128,41 @@
         }
         
 		/// <summary>
-		/// While the worker is busy, nothing reloads, but _currentLocation is still overwritten.
-		/// The running load will therefore reselect the most recently requested location.
+		/// Requests a fresh list in which the given location is selected. While the worker is busy,
+		/// the request is only noted, and the completed handler starts another load for it. Several
+		/// requests during one load lead to a single further load, which reselects the most
+		/// recently requested location.
 		/// </summary>
 		private void LoadData(CRMLocation selected = null)
 		{
-            _currentLocation = selected;
-            if (!_loadListDataWorker.IsBusy)
-            {
-                ShowButtons(false);
-                _groupActions.Visible = false;
-                _locationItems.Visible = false;
-                _waitAnimation.Visible = true;
-                _locationItems.Items.Clear();
-                _loadListDataWorker.RunWorkerAsync();
-            }
+            _requestedLocation = selected;
+            // The old selection ends here. The new one exists only once the list is rebuilt.
+            _currentLocation = null;
+
+            if (_loadListDataWorker.IsBusy)
+            {
+                // The running load may have read the locations before the change that led to this
+                // request, so its result cannot be used.
+                _reloadPending = true;
+                return;
+            }
+
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Puts the view into its loading state and starts the worker, which must not be busy. The
+        /// pending flag is reset first, so a request during this load can set it again.
+        /// </summary>
+        private void StartLoading()
+        {
+            _reloadPending = false;
+            ShowButtons(false);
+            _groupActions.Visible = false;
+            _locationItems.Visible = false;
+            _waitAnimation.Visible = true;
+            _locationItems.Items.Clear();
+            _loadListDataWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -183,10 +219,19 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so it can touch the controls directly.
+        /// Runs on the UI thread, so it can touch the controls directly. The worker is no longer
+        /// busy at this point, so a pending reload can start from here.
         /// </summary>
         private void _loadListDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This result may be older than the latest request. The wait animation stays visible
+            // until a load ends without another request having arrived.
+            if (_reloadPending)
+            {
+                StartLoading();
+                return;
+            }
+
             CRMLocation[] locations = e.Result as CRMLocation[];
             
             _waitAnimation.Visible = false;
@@ -221,7 +266,9 @@
                 // Add returns the item's index, which follows the sorted order and gives the
                 // position to reselect.
                 int pos = _locationItems.Items.Add(lti);
-                if (_currentLocation != null && _currentLocation.Id == cl.Id)
+                // If the requested location is not listed, nothing matches and _currentLocation
+                // stays null.
+                if (_requestedLocation != null && _requestedLocation.Id == cl.Id)
                     selectionPosition = pos;
             }
             
@@ -257,7 +304,8 @@
         }
 
         /// <summary>
-        /// The per-location actions appear only when a location is selected.
+        /// The per-location actions appear only when a location is selected. A page that finishes
+        /// while the list is loading leaves them hidden, because nothing is selected then.
         /// </summary>
         private void _browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -327,14 +375,16 @@
             if (_currentLocation == null)
                 return;
             string name = $"{_currentLocation.DisplayName}";
-            CreateEditLocationAction(name);
-            CreateDeleteLocationAction(name);
-        }
-        /// <summary>
-        /// Editing reuses the CreateNewLocation action with the current location passed in. The
-        /// callback reads _currentLocation when it fires, not when the action was added.
-        /// </summary>
-        private void CreateEditLocationAction(string name)
+            CreateEditLocationAction(_currentLocation, name);
+            CreateDeleteLocationAction(_currentLocation, name);
+        }
+
+        /// <summary>
+        /// Editing reuses the CreateNewLocation action with the given location passed in. The
+        /// callback reselects that same location, even if the list was reloaded or the selection
+        /// changed while the action was running.
+        /// </summary>
+        private void CreateEditLocationAction(CRMLocation location, string name)
         {
             _groupActions.AddAction(string.Format(Localization.Common.EditWithName, name),
                 EvmeVioStyle.Icons.ActionEdit, delegate {
@@ -342,16 +392,17 @@
                 {
                     if (args.Success)
                     {
-                        LoadData(_currentLocation);
+                        LoadData(location);
                     }
-                }, _currentLocation);
+                }, location);
             });
         }
         
         /// <summary>
-        /// After a successful delete, LoadData without an argument leaves nothing selected.
-        /// </summary>
-        private void CreateDeleteLocationAction(string name)
+        /// The action always gets the location that its label names. After a successful delete,
+        /// LoadData without an argument leaves nothing selected.
+        /// </summary>
+        private void CreateDeleteLocationAction(CRMLocation location, string name)
         {
             _groupActions.AddAction(string.Format(Localization.Common.DeleteWithName, name),
                 EvmeVioStyle.Icons.ActionDelete, delegate
@@ -362,7 +413,7 @@
                     {
                         LoadData();
                     }
-                }, _currentLocation);
+                }, location);
             });
         }
 
